The fox gives no audible reaction when it gets hit. A crash or a hit from one of the three malo enemies switches to its own animation, but no sound plays. This is so even though the class already holds a hit-sound source and a once-only flag for it that resetScene clears. I want a hit sound to play once each time such a hit starts, and not to repeat while the hit lasts. It should be wireable from scene setup like the scare sounds. A fox with no such sound must keep working silently. A reset should cut off a hit sound that is still playing.

Update picks one clip per frame from the runner's flags, and the order of the branches is the priority. placajeFOV crossfades Crash. Otherwise placaje crossfades pre_crash. Otherwise the malo flags, in the order 3, 2, 1, crossfade their golpe clips at speed 1.8 and stop the footsteps. The slide, jump, fall and slide-sound logic each have their own audio and once-only flags: oncejump, oncedesliz and caer_state. The hit branches have only animation. The private ouchS field is declared next to ouchOne, and resetScene sets ouchOne back to false, but nothing assigns ouchS or reads either of them. The hit-sound feature is half in place and never finished.

The sound should follow exactly the branches that play a hit clip. That means placajeFOV, or any malo flag when placaje is not set, because placaje outranks the malo branches. I will not add a call inside each of those four branches. Instead I compute one boolean right after setPitch: isHit = placajeFOV || (!placaje && (isChoqueMalo3 || isChoqueMalo2 || isChoqueMalo1)). On a hit frame it calls a new playOuch method. On any other frame it clears ouchOne. This keeps the big if/else chain untouched. The once-per-hit rule then sits in one spot, in the same style as oncedesliz, which is also cleared on every frame its condition is false. placaje on its own counts as a wind-up (pre_crash), not a hit. A placaje followed by placajeFOV therefore still gets its sound on the first placajeFOV frame.

playOuch returns at once if ouchOne is set. Otherwise it sets ouchOne and plays ouchS, but only when a source exists and is not already playing. The isPlaying check matches playSuelo and stops a short retrigger from cutting the clip off. ouchOne is set even when there is no source. That way a fox without a hit sound does not keep doing the source check every frame of a hit.

The source has to come from somewhere. The scare sounds are public fields that scene setup assigns directly. So I make ouchS public too, which changes nothing for existing code since nothing else refers to it. _Start already finds its other sources as named children such as jumpSound and deslizSound. So when ouchS is still null, _Start also tries transform.Find("ouchSound"). Unlike the other lookups, this one checks for a missing child instead of calling GetComponent on null. The hit sound is optional, and existing scenes that lack the child must not throw in _Start.

resetScene already clears ouchOne. A hit usually ends a run, though, so the hit sound may still be playing when the menu resets the scene and calls _Start again. I add a Stop on ouchS there, guarded by the same null check, so it does not carry over into the fresh start. ouchS itself is kept across a reset. The reset does not null it, so the _Start that follows reuses the existing source or the assigned one and does not look it up again.

Take a malo2 hit where isChoqueMalo2 is true for ten frames while placaje stays false. Today, frame one crossfades malo2_golpe and stops the footsteps, and nothing is heard for all ten frames. With the new lines, frame one has isHit true and ouchOne false, so ouchS plays and ouchOne becomes true. Frames two to ten return early from playOuch. On the first frame after the flag drops, isHit is false and ouchOne clears, ready for the next hit.

Now a second example, where placaje is true for a few frames and then placajeFOV becomes true. During placaje, isHit is false because the malo flags are not set and placajeFOV is false, so nothing plays and ouchOne stays false. On the first placajeFOV frame the sound plays once. If placaje and isChoqueMalo1 are both set, the pre_crash branch wins in the chain, and the !placaje term keeps the sound silent too, so sound and clip agree.

There is one edge case. If one malo hit hands over directly to another with no frame in between where all hit flags are clear, only one sound plays, because ouchOne never clears. I accept that. It is the same rule oncejump follows for the jump sound, and a double cry on back-to-back flags would sound worse. The time scale is not checked, unlike the footsteps. A hit is a one-off event, not a loop, so it should be heard even while the game is slowed.

While dontUpdate is true, Update returns before the new lines, so no hit sound can play before _Start has found the runner. The doc comments on the two fields describe the new behaviour. The comment before the branch order stays accurate, since the chain itself does not change.

A test should pin down four things. The sound plays exactly once across a run of consecutive frames with a malo flag set. It plays again after a frame with no hit flag. It never plays under placaje alone or placaje with a malo flag. And _Start and Update work without errors when the fox has no ouchSound child and nothing assigned ouchS.

@@ -36,7 +36,17 @@
 	
 	private AudioSource deslizS;
 	
-	private AudioSource ouchS;
+	/// <summary>
+	/// Hit sound played once when a crash or a malo hit starts. It can be assigned from outside
+	/// like the scare sounds; if it is left empty, _Start looks for an "ouchSound" child, and the
+	/// fox simply stays silent on hits when there is none.
+	/// </summary>
+	public AudioSource ouchS;
+	
+	/// <summary>
+	/// Set when the hit sound has been started for the current hit; cleared on any frame that
+	/// plays neither the Crash clip nor a malo hit clip.
+	/// </summary>
 	private bool ouchOne = false;
 	
 	private int scene = 0;
@@ -70,6 +80,8 @@
 		oncejump = false;
 		oncedesliz = false;
 		ouchOne = false;
+		// A hit sound still playing from the run that ends here must not carry over into the reset.
+		if(ouchS != null && ouchS.isPlaying) ouchS.Stop();
 		scene = 0;
 		pitch = 1;
 		dontUpdate = true;
@@ -211,6 +223,12 @@
 		jumpVoiceS 		= (AudioSource) transform.Find("jumpVoiceSound").GetComponent(typeof(AudioSource));
 		deslizS 		= (AudioSource) transform.Find("deslizSound").GetComponent(typeof(AudioSource));
 		
+		// The hit sound is optional, so a missing child leaves ouchS empty instead of failing.
+		if(ouchS == null) {
+			Transform ouchNode = transform.Find("ouchSound");
+			if(ouchNode != null) ouchS = (AudioSource) ouchNode.GetComponent(typeof(AudioSource));
+		}
+		
 		deslizS.Play();
 		
 		foxMalla = GameObject.FindWithTag("FoxMalla");
@@ -245,6 +263,13 @@
 		if(dontUpdate) return;
 		
 		setPitch();
+		
+		// The hit sound follows the branches below that play a hit clip: placajeFOV, or a malo
+		// hit when placaje does not outrank it. placaje alone (pre_crash) is not a hit yet.
+		bool isHit = foxRunner.placajeFOV || (!foxRunner.placaje &&
+			(foxRunner.isChoqueMalo3 || foxRunner.isChoqueMalo2 || foxRunner.isChoqueMalo1));
+		if(isHit) playOuch();
+		else ouchOne = false;
 		
 		// Branch order is the priority: placajeFOV, then placaje, then the three malo hits in
 		// order 3, 2, 1. Only when none is set do the slide, lane, run and jump states apply.
@@ -398,6 +423,17 @@
 		if(pisadasTierra.isPlaying) pisadasTierra.Stop();
 	}
 	
+	/// <summary>
+	/// Starts the hit sound once per hit. ouchOne is set even without a source, so the rest of
+	/// the hit returns straight away; the isPlaying check keeps a short retrigger from cutting
+	/// the sound off.
+	/// </summary>
+	public virtual void playOuch() {
+		if(ouchOne) return;
+		ouchOne = true;
+		if(ouchS != null && !ouchS.isPlaying) ouchS.Play();
+	}
+	
 	public virtual void setPitch() {
 		pisadasTierra.pitch = pitch;
 	}
